Building the container at start does more work than it needs to. Every concrete type in the program's assemblies is walked several times over, its name goes through culture-aware suffix comparisons, and the namespace of every interface on every service class is cut into pieces just to look for one segment. This cost is paid on every load and grows with the number of types. Please make the scan cheaper. The same types must be registered, under the same interfaces and keys, and in the same order, with modules created and initialized as they are today.

The loader collects every concrete, non-generic class from the given assemblies into one list and then goes back to that list for each kind of thing it wants. There is one pass for names ending in Service or FenviZa, one for names ending in Repository, one for SystemModule and one for BusinessModule. That makes four full walks after the walk that builds the list, although most types in a real assembly probably belong to none of these groups. The web program calls Load at start and tests call it too, so the cost falls on startup and on every test that builds a container.

The walks are not equally expensive. The name tests use EndsWith with a single string argument, which compares by the rules of the current culture. An ordinary type that matches nothing pays for three of those comparisons: Service, FenviZa and Repository. These are fixed ASCII suffixes on identifiers, so linguistic comparison buys nothing here. An ordinal comparison is the right meaning for them as well as the cheaper one, and it also stops the outcome from depending in principle on the machine's culture.

The other waste is in RegisterService. For each interface of each service class, the namespace is split on dots, which allocates an array and a string per segment, and then the array is searched for IModuleServices. GetInterfaces also returns inherited and framework interfaces, so a class implementing IDisposable or a generic collection interface pays for splitting namespaces that can never match. All of this garbage only serves a yes or no answer.

I want one pass that sorts each type into its group. The class, abstract and generic filter moves into the loop as an early continue, the name is read once, and the type goes into a services or repositories list. No name can end in both Repository and one of the service suffixes, so an else between those two tests is safe. The module tests stay separate ifs, not part of that chain, because a type named like a service could also be a module, and today it would be handled as both.

I could register services and repositories directly inside that loop and drop two of the lists. I prefer not to, because it would interleave the two kinds of registration. Services go in under interfaces and repositories as themselves, so the mix would probably be harmless, but the order in which things reach the ContainerBuilder decides which registration is the default when several offer the same service. Keeping the groups and registering them one after the other means nobody has to reason about that. Within each group the types keep the order in which the assemblies yield them.

The same care applies to modules. System modules must all come before business modules, so they need two lists joined with Concat, and the instances are still all created before the first one is initialized. I also keep the two assignability tests independent of each other: if some type satisfied both, it would be created twice today, and this work is not the place to alter that.

For the namespace I need whole-segment matching without the split. A plain Contains on the string would be shorter but wrong, since it would accept a longer segment that merely includes the word. Instead I search for the segment ordinally and check that the hit starts at the beginning or after a dot, and ends at the end or before a dot. If the hit fails, the search continues after it. A null namespace answers false, as it does now. I considered remembering the answer per interface, but with the allocations gone each check is a short search, and a dictionary would add state for little gain.

Take TorveTor.Core.IModuleServices.Events. Today it is split into four strings and the third equals the segment, so the interface is kept. With the new check the hit is at index 14, the character before it is a dot, the hit ends at 29 where there is another dot, and the answer is again true. For TorveTor.IModuleServicesLegacy, the split yields two strings, neither of them equal, so the interface is dropped. The new check finds a hit at 9, sees an L at index 24, searches on from there, finds nothing and answers false.

The one difference I can construct is a type name carrying characters that culture-aware comparison ignores, such as a zero-width joiner after Service. The present test may accept such a name and the ordinal one does not. Compilers do not normally put such characters into class names, so I accept that.

A test should pin down the selection rather than the speed: a service with a matching interface, one whose namespace only contains the word inside a longer segment, a keyed service, a repository, and a system module initialized before a business module even when the business module's type comes first. Running the same load under a culture other than the default is a cheap extra check.

@@ -19,6 +19,9 @@
     /// </summary>
     public static class ModuleLoader
     {
+        /// <summary>The namespace segment that marks an interface as a module service.</summary>
+        private const string ModuleServicesSegment = "IModuleServices";
+
         private static readonly object SyncRoot = new object();
 
         /// <summary>The container built by the last Load, or null before it.</summary>
@@ -50,18 +53,33 @@
 
                 var builder = new ContainerBuilder();
                 var wrapper = new ContainerBuilderWrapper(builder);
-                var types = list.SelectMany(ProgramAssemblies.GetLoadableTypes)
-                    .Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition)
-                    .ToList();
 
-                foreach (var type in types.Where(t => t.Name.EndsWith("Service") || t.Name.EndsWith("FenviZa")))
+                // One pass sorts the types; the groups are then registered one after the other.
+                var services = new List<Type>();
+                var repositories = new List<Type>();
+                var systemModules = new List<Type>();
+                var businessModules = new List<Type>();
+                foreach (var type in list.SelectMany(ProgramAssemblies.GetLoadableTypes))
+                {
+                    if (!type.IsClass || type.IsAbstract || type.IsGenericTypeDefinition) continue;
+
+                    var name = type.Name;
+                    if (name.EndsWith("Service", StringComparison.Ordinal) || name.EndsWith("FenviZa", StringComparison.Ordinal))
+                        services.Add(type);
+                    else if (name.EndsWith("Repository", StringComparison.Ordinal))
+                        repositories.Add(type);
+
+                    if (typeof(SystemModule).IsAssignableFrom(type)) systemModules.Add(type);
+                    if (typeof(BusinessModule).IsAssignableFrom(type)) businessModules.Add(type);
+                }
+
+                foreach (var type in services)
                     RegisterService(builder, type);
 
-                foreach (var type in types.Where(t => t.Name.EndsWith("Repository")))
+                foreach (var type in repositories)
                     builder.RegisterType(type).AsSelf();
 
-                var modules = types.Where(t => typeof(SystemModule).IsAssignableFrom(t))
-                    .Concat(types.Where(t => typeof(BusinessModule).IsAssignableFrom(t)))
+                var modules = systemModules.Concat(businessModules)
                     .Select(t => (ModuleBase)Activator.CreateInstance(t))
                     .ToList();
                 foreach (var module in modules)
@@ -80,9 +98,7 @@
 
         private static void RegisterService(ContainerBuilder builder, Type type)
         {
-            var interfaces = type.GetInterfaces()
-                .Where(i => i.Namespace != null && i.Namespace.Split('.').Contains("IModuleServices"))
-                .ToArray();
+            var interfaces = Array.FindAll(type.GetInterfaces(), i => IsModuleServicesNamespace(i.Namespace));
             if (interfaces.Length == 0) return;
 
             var registration = builder.RegisterType(type).SingleInstance();
@@ -95,5 +111,19 @@
             foreach (var serviceType in interfaces)
                 registration.Keyed(key, serviceType);
         }
+
+        /// <summary>Whether one whole dot-separated segment of the namespace is IModuleServices.</summary>
+        private static bool IsModuleServicesNamespace(string ns)
+        {
+            if (ns == null) return false;
+            var start = ns.IndexOf(ModuleServicesSegment, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + ModuleServicesSegment.Length;
+                if ((start == 0 || ns[start - 1] == '.') && (end == ns.Length || ns[end] == '.')) return true;
+                start = ns.IndexOf(ModuleServicesSegment, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
